The certificate tests follow a payment only as far as the moment it is confirmed. Nothing checks that a learner who has paid, gone home and opened the certificate again still sees it without the draft mark and can still share it, and nothing checks that an unpaid certificate never leaves a PDF on the phone. The draft is also checked fully in only one of the places where it appears. Please cover these situations, holding every draft, paid page and PDF to the same full set of expectations, and keep every existing check.

The tests walk one learner through the Norwegian course and one through the Japanese course, and between them they touch the draft, the fee, the confirmation and the shared PDF. What they check at each stop is uneven. The first draft gets a full look: the DRAFT label, the name, the change name and next buttons, and the absence of a share button. Every later sight of a draft gets one assertion or none at all.

After the name is changed, the present code only looks for the new name as a label. Suppose the page came back with the new name but without the DRAFT label, or with a share button already on it. The present assertion passes, because the name is there. If the same page is held to the full draft expectations, it fails on the missing label or on the unexpected button, and that is the mistake worth catching at that step.

The Japanese walk is thinner still. It waits for the certificate page and goes straight on to tap next, so the content of that draft is never read. A missing change name button in that language would go unnoticed. I want that page to meet the same expectations as the Norwegian one, with button texts looked up for "ja" instead of "no".

The larger gap comes after payment. The card walk reads the paid page once, right after the payment page moves on by itself, then shares and taps home, and it ends on the journey. At no point is a paid certificate opened a second time. That matters because the route is different: the first paid page is reached from the payment page, which has just heard that the payment is captured, while a reopened one has to establish the same fact from whatever the app or the server kept.

So the new case pays by card, checks the paid page, goes home, taps the ribbon in the journey and checks the paid page again. I deliberately do not share before leaving. If the first visit had already written a PDF, a file found at the end would prove nothing about the second visit. I therefore assert that no PDF exists on reaching the journey, and only then reopen and share.

At the end of that case exactly one PDF must exist and it must have the right content. I also want exactly one payment on the server. Opening a paid certificate again should not start another payment, and the store makes that cheap to check, since the test has already read its single payment from there.

The other missing statement is a negative one. Today the only look at the external folder comes after share, where exactly one file is expected. Nothing says that the folder holds no certificate while the payment is open. I place that check at two moments: at the end of the Norwegian walk, when the learner has gone back to the draft, and in the Japanese walk while the payment page still waits. At the latter I also state that the payment is not captured, so that the test marking it captured is clearly what changes the outcome.

That negative check has one trap. Directory.GetFiles throws when the folder does not exist, and before the first share the app has probably had no reason to create it. A direct call would then fail with a DirectoryNotFoundException on a phone that behaves correctly. The lookup therefore has to treat a missing folder as no files and otherwise search for the same CPR_certificate_*.pdf pattern as now. After a share the result is the same list as before, so the expectation of a single file keeps its meaning.

With drafts checked in several places, paid pages in three and the PDF in two, writing the assertions out each time would bring back the unevenness I want to remove. I prefer small static helpers beside PassedLearner, each taking the dumped page and the culture. WaitFor already returns the dump as a string, so they need nothing else. The name stays outside the draft helper, because only the Norwegian walk asserts a full name label. I do not want to assume an order of first and last name on the Japanese page.

The alternative is to stretch the existing card walk: after its last wait for the journey, tap the ribbon again. That is shorter, but by then the PDF has been written, so sharing after the return could no longer be told apart cleanly. It would also give an already long test a second subject, and a failure would be harder to place. A separate test costs one more server and phone, which seems fair for a distinct promise to the learner.

The PDF expectations move as a whole: first and last name, both dates, two images and the single link annotation. The duration comes in as a number of months and the names as a list. With a duration of 24 months on 3 March 2025 in UTC, the helper looks for "3 2025" and "3 2027", just as the present expressions do. The note about Japanese month names having no glyph goes with them, because it explains why the month is left out.

The reminder date stays where it is, since it uses local time plus an hour and belongs to the calendar line, not to the PDF. It does read the same duration for role 21, so I take that value once and use it for both the expiry and the PDF check. The expected calendar text does not change.

On timing, the new case marks the payment captured as soon as the card page has been opened, without the six-second wait of the existing walk. The existing comment says that the page asks the server two seconds after opening and every five seconds after that, so an early or a later check should both find the payment captured. To see that the card page opened, I wait only for the part that carries the payment's id, as the existing walk already pins the complete line.

What remains to be confirmed by a run is how the certificate page behaves on reopening. If it shows a draft for a moment while it asks the server, the first dump could carry the DRAFT mark and the new case would fail. I would read that as a finding and not loosen the check, because a learner who has paid should not see the draft again. For the existing walks the buttons, labels, fees, intents and calendar line stay asserted as they are, and only more is expected around them.

@@ -47,6 +47,46 @@
             return phone;
         }
 
+        // A draft carries the DRAFT mark, can be renamed and leads on to the fee, but cannot be shared.
+        static void AssertDraft(string page, string culture)
+        {
+            Assert.Contains("label: DRAFT", page);
+            Assert.Contains("button: " + Text("changeName", culture), page);
+            Assert.Contains("button: " + Text("next", culture), page);
+            Assert.DoesNotContain("button: " + Text("share", culture), page);
+        }
+
+        // A paid certificate has lost the mark and the way to the fee, and offers home and share instead.
+        static void AssertPaid(string page, string culture)
+        {
+            Assert.DoesNotContain("DRAFT", page);
+            Assert.Contains("button: " + Text("home", culture), page);
+            Assert.Contains("button: " + Text("share", culture), page);
+            Assert.DoesNotContain("button: " + Text("next", culture), page);
+        }
+
+        // The certificates shared so far; the folder need not exist before the first one.
+        static string[] WrittenPdfs(TestPhone phone)
+        {
+            var folder = Path.Combine(phone.AppData, "external");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "CPR_certificate_*.pdf") : System.Array.Empty<string>();
+        }
+
+        // Reads the PDF back: the learner's names, the dates of issue and expiry, the images and the link.
+        static void AssertCertificatePdf(string file, int durationInMonths, params string[] names)
+        {
+            using var pdf = PdfDocument.Open(file);
+            var page = pdf.GetPage(1);
+            foreach (var name in names)
+                Assert.Contains(name, page.Text);
+            // Dates as "MMMM d yyyy" in the app's culture; a Japanese month name has no glyph in the standard font.
+            Assert.Contains(System.DateTime.UtcNow.ToString("d yyyy"), page.Text);
+            Assert.Contains(System.DateTime.UtcNow.AddMonths(durationInMonths).ToString("d yyyy"), page.Text);
+            Assert.Equal(2, page.GetImages().Count()); // the ribbon and the logo from the drawables
+            // The page's single annotation is a link to the page where certificates are checked.
+            Assert.Equal("https://certificates.example/Certificates/Check", Assert.IsType<UriAction>(Assert.Single(page.GetAnnotations()).Action).Uri);
+        }
+
         [Fact]
         public void Unpaid_ShowsTheDraft_ChangeNameShowsTheNewName_NextLeadsToTheFee_AndVippsLeavesItUnpaid()
         {
@@ -55,11 +95,8 @@
             // WaitFor returns the dumped page, so the asserts read its labels and buttons. A draft
             // shows DRAFT, the name, change name and next, and no share button.
             var draft = phone.WaitFor("--- CertificatePage");
-            Assert.Contains("label: DRAFT", draft);
+            AssertDraft(draft, "no");
             Assert.Contains("label: Kari Nordmann", draft);
-            Assert.Contains("button: " + Text("changeName", "no"), draft);
-            Assert.Contains("button: " + Text("next", "no"), draft);
-            Assert.DoesNotContain("button: " + Text("share", "no"), draft);
 
             phone.Do("tap " + Text("changeName", "no"));
             phone.WaitFor("--- PersonalInformationPage");
@@ -74,7 +111,10 @@
             phone.Do("tap " + Text("continueButton", "no"));
             phone.WaitFor("--- JourneyPage");
             phone.Do("tap menu_item_ribbon");
-            Assert.Contains("label: Kari Olsen", phone.WaitFor("--- CertificatePage"));
+            // The new name stands on what is still a draft in every respect.
+            var renamed = phone.WaitFor("--- CertificatePage");
+            Assert.Contains("label: Kari Olsen", renamed);
+            AssertDraft(renamed, "no");
 
             phone.Do("tap " + Text("next", "no"));
             // The fee is shown in whole units followed by ",-", and reaching the payment page has
@@ -90,7 +130,8 @@
             // never reports the payment as paid.
             phone.Do("wait 3");
             phone.Do("back");
-            Assert.Contains("label: DRAFT", phone.WaitFor("--- CertificatePage"));
+            AssertDraft(phone.WaitFor("--- CertificatePage"), "no");
+            Assert.Empty(WrittenPdfs(phone));
         }
 
         [Fact]
@@ -98,7 +139,7 @@
         {
             using var server = new TestServer();
             using var phone = PassedLearner(server, 2, "Hanako", "Yamada");
-            phone.WaitFor("--- CertificatePage");
+            AssertDraft(phone.WaitFor("--- CertificatePage"), "ja");
             phone.Do("tap " + Text("next", "ja"));
             // The Japanese course's fee is 3000 in whole units; the store keeps JPY amounts
             // without multiplying them by 100.
@@ -112,6 +153,8 @@
             // After show, the payment page is still up because the payment is unpaid.
             phone.Do("show");
             phone.WaitFor("--- PaymentPage");
+            Assert.NotEqual(PaymentStatus.Captured, payment.Status);
+            Assert.Empty(WrittenPdfs(phone));
 
             // Marking the payment captured on the server lets the page's next check succeed, and
             // the page moves on to the certificate without a tap.
@@ -119,40 +162,53 @@
             var paid = phone.WaitFor("--- CertificatePage");
             // A paid certificate has no draft mark, offers home and share, and no longer offers
             // next.
-            Assert.DoesNotContain("DRAFT", paid);
-            Assert.Contains("button: " + Text("home", "ja"), paid);
-            Assert.Contains("button: " + Text("share", "ja"), paid);
-            Assert.DoesNotContain("button: " + Text("next", "ja"), paid);
+            AssertPaid(paid, "ja");
 
             // Share writes the PDF under the app's external folder and offers it through a chooser
             // intent with a content URI from the app's file provider. It also adds a calendar
             // reminder.
             phone.Do("tap " + Text("share", "ja"));
             var intent = phone.WaitFor("intent: android.intent.action.CHOOSER");
-            var file = Assert.Single(Directory.GetFiles(Path.Combine(phone.AppData, "external"), "CPR_certificate_*.pdf"));
+            var file = Assert.Single(WrittenPdfs(phone));
             Assert.Contains("content://com.zalrevelmedical.certification.myfileprovider/external/" + Path.GetFileName(file), intent);
             Assert.Contains("application/pdf", intent);
             // The reminder falls when the certificate expires.
-            var expiry = System.DateTime.Now.AddMonths(server.Store.Role(21).CertificateDurationInMonths).AddHours(1);
+            var months = server.Store.Role(21).CertificateDurationInMonths;
+            var expiry = System.DateTime.Now.AddMonths(months).AddHours(1);
             // The calendar line carries the reminder title, then the date, compared only as
             // year-month-day.
             phone.WaitFor($"calendar: Your Basic CPR Japan Certificate expires soon | {expiry:yyyy-MM-dd} |");
-            using (var pdf = PdfDocument.Open(file))
-            {
-                var page = pdf.GetPage(1);
-                Assert.Contains("Hanako", page.Text);
-                Assert.Contains("Yamada", page.Text);
-                // Dates as "MMMM d yyyy" in the app's culture; a Japanese month name has no glyph in the standard font.
-                Assert.Contains(System.DateTime.UtcNow.ToString("d yyyy"), page.Text);
-                Assert.Contains(System.DateTime.UtcNow.AddMonths(server.Store.Role(21).CertificateDurationInMonths).ToString("d yyyy"), page.Text);
-                Assert.Equal(2, page.GetImages().Count()); // the ribbon and the logo from the drawables
-                // The page's single annotation is a link to the page where certificates are
-                // checked.
-                Assert.Equal("https://certificates.example/Certificates/Check", Assert.IsType<UriAction>(Assert.Single(page.GetAnnotations()).Action).Uri);
-            }
+            AssertCertificatePdf(file, months, "Hanako", "Yamada");
             // Home returns to the journey.
             phone.Do("tap " + Text("home", "ja"));
             phone.WaitFor("--- JourneyPage");
         }
+
+        [Fact]
+        public void PaidCertificate_StaysPaid_WhenReopenedFromTheJourney_AndCanStillBeShared()
+        {
+            using var server = new TestServer();
+            using var phone = PassedLearner(server, 2, "Hanako", "Yamada");
+            phone.WaitFor("--- CertificatePage");
+            phone.Do("tap " + Text("next", "ja"));
+            phone.WaitFor("--- PaymentPage");
+            var payment = Assert.Single(server.Store.Payments.Values);
+            phone.Do("tap pay_with_stripe_button.png");
+            phone.WaitFor($"pay/{payment.Id}");
+            payment.Status = PaymentStatus.Captured;
+            AssertPaid(phone.WaitFor("--- CertificatePage"), "ja");
+
+            // Leaves without sharing, so a PDF found at the end comes from the second visit.
+            phone.Do("tap " + Text("home", "ja"));
+            phone.WaitFor("--- JourneyPage");
+            Assert.Empty(WrittenPdfs(phone));
+            phone.Do("tap menu_item_ribbon");
+            AssertPaid(phone.WaitFor("--- CertificatePage"), "ja");
+            phone.Do("tap " + Text("share", "ja"));
+            phone.WaitFor("intent: android.intent.action.CHOOSER");
+            AssertCertificatePdf(Assert.Single(WrittenPdfs(phone)), server.Store.Role(21).CertificateDurationInMonths, "Hanako", "Yamada");
+            // Opening the certificate again has not started a second payment.
+            Assert.Single(server.Store.Payments.Values);
+        }
     }
 }
